The theme page in the admin area lists themes in whatever order the theme lookup returns them, and the active theme is marked only by a small icon somewhere in that list. With more than a handful installed, an admin has to scan every entry to see which one is live, and the rest follow no order that helps find a theme by its name.

Please put the active theme first and list the others alphabetically by name. The order should be predictable on every visit, and a newly chosen theme should move to the top straight away. Marking and choosing a theme should otherwise work as now.

InitData reads the configured theme into currentTheme, lower-cased, and then hands the result of ThemeConfig.GetInfo() directly to PageTheme.DataSource. Nothing between the lookup and the binding looks at the order, so the page shows the themes exactly as they come back. That order probably follows the folders on disk, but this code neither states it nor relies on it. The active theme is recognised only later, item by item, when ItemDataBound picks one of two icons. By then its position is already settled, so the marker can land anywhere.

The need is therefore an ordering step after currentTheme is known and before DataBind runs. InitData is the right place because it already has both facts in hand: the configured folder and the full set of themes. ItemDataBound is too late, since it sees a single item at a time and cannot move it. Changing ThemeConfig.GetInfo() itself is the other option, but it would push a display preference into a lookup that other code may also use, and it would have to know about the site's chosen theme.

I want the rule for "this is the current theme" to exist once. Today it is an inline comparison, ti.Folder.ToLower() == currentTheme, inside the expression that chooses the icon. If the ordering had its own version, the two could drift apart and the page could put one theme on top while ticking another. So I move that comparison into a small IsCurrentTheme method and use it both for the icon and for the ordering. The comparison stays as it is, including the lower-casing on both sides, so a folder named "Default" still matches a stored "default".

The ordering works on a fresh List<ThemeInfo> and not on the returned collection. I do not know whether ThemeConfig.GetInfo() builds a new collection on each call or hands out a shared one, and sorting a shared one in place would change the order for every other user of it. Copying avoids the question. The items are cast to ThemeInfo on the way in, which asks nothing new of them, because ItemDataBound already casts each DataItem to that type. A null result is passed on as null, so the control receives the same value it would receive today in that case.

The comparison has three steps. The current theme goes before any other. Otherwise names are compared with the current culture and without regard to case, since these are display names read by a person. If two names are equal, the folder decides. That last step matters because List.Sort is not stable: two themes sharing a name could otherwise trade places when the input order changes, and the folder is what tells them apart. A missing name needs no special care, because string.Compare accepts null and sorts it first among the non-current themes.

As an example, take currentTheme "blue" and a lookup that returns folder "Autumn" named "Zen", folder "Blue" named "Classic", and folder "default" named "Default". At present the page shows Zen, Classic, Default, with the tick on the second entry. With the ordering it shows Classic first with the tick, then Default, then Zen. If the configured theme is "old" and no such folder is installed, no entry is ticked either way; today the order stays Zen, Classic, Default, while the new order is simply by name: Classic, Default, Zen.

Choosing a theme needs no new code. ItemCommand already ends by calling InitData, which reads the configuration again, refreshes currentTheme and binds. If the admin in the example picks the folder "Autumn", the list comes back as Zen, Classic, Default, this time because Zen is the active theme. Each link button still carries its own folder in CommandArgument, so a click is tied to the folder and not to a row number, and reordering cannot make it select a neighbour. The comment above that call has to mention the move to the top, and the one on currentTheme has to say that ordering depends on it too.

One thing to check is PageDataList. Its name suggests that it probably splits long lists into pages. If so, ordering before the binding is the better choice again, because the active theme then falls on the first page. It should accept a List<ThemeInfo> as a source, but I would confirm that in the running page.

A test should pin down the order for a mixed set: the current theme first even when its name sorts last, the rest by name regardless of case, and equal names settled by folder. It should also cover a configured theme that matches no folder, a folder that differs from the stored value only in case, and the order right after a switch.

@@ -1,11 +1,14 @@
 /*
  * Lists the installed themes and lets the admin choose the site theme. InitData reads the current
- * theme folder from the site config in lower case and binds the theme list. ItemDataBound shows
+ * theme folder from the site config in lower case and binds the theme list, with the current
+ * theme first and the others sorted by name. ItemDataBound shows
  * each theme's preview image, name and author, plus a link button marked as current when its
  * folder matches. ItemCommand saves the clicked folder as the theme, removes the "urlrewrite"
  * cache entry and binds the list again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,8 +31,8 @@
 
         LinkButton lb;
         /// <summary>
-        /// InitData sets this before binding, because ItemDataBound compares each folder against
-        /// it. On a postback it is empty until ItemCommand calls InitData.
+        /// InitData sets this before ordering and binding the themes, because both steps compare
+        /// each folder against it. On a postback it is empty until ItemCommand calls InitData.
         /// </summary>
         private string currentTheme = "";
         protected void Page_Load(object sender, EventArgs e)
@@ -41,8 +44,43 @@
         void InitData()
         {
             currentTheme = SiteConfig.GetConfig().Theme.ToLower();
-            PageTheme.DataSource = ThemeConfig.GetInfo();
+            PageTheme.DataSource = OrderThemes((IEnumerable)ThemeConfig.GetInfo());
             this.DataBind();
+        }
+
+        /// <summary>
+        /// Copies the themes into a new list, so the collection from ThemeConfig keeps its order,
+        /// and sorts the copy for display.
+        /// </summary>
+        private List<ThemeInfo> OrderThemes(IEnumerable themes)
+        {
+            if (themes == null)
+                return null;
+
+            List<ThemeInfo> ordered = new List<ThemeInfo>();
+            foreach (ThemeInfo theme in themes)
+                ordered.Add(theme);
+            ordered.Sort(CompareThemes);
+            return ordered;
+        }
+
+        private int CompareThemes(ThemeInfo x, ThemeInfo y)
+        {
+            bool xCurrent = IsCurrentTheme(x);
+            if (xCurrent != IsCurrentTheme(y))
+                return xCurrent ? -1 : 1;
+
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            // Themes may share a name, and List.Sort is not stable, so the folder decides then.
+            if (result == 0)
+                result = string.Compare(x.Folder, y.Folder, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        private bool IsCurrentTheme(ThemeInfo theme)
+        {
+            // Both sides are lower-cased, so folder "Default" matches a stored theme "default".
+            return theme.Folder.ToLower() == currentTheme;
         }
 
         protected void PageTheme_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -53,9 +91,7 @@
                 lb = (LinkButton)e.Item.FindControl("SelectTheme");
                 ((Image)e.Item.FindControl("ImageUrl")).ImageUrl = "../themes/" + ti.Folder + "/theme.gif";
                 ((Literal)e.Item.FindControl("ThemeName")).Text = ti.Name;
-                // Both sides are lower-cased, so folder "Default" matches a stored theme
-                // "default".
-                lb.Text = (ti.Folder.ToLower() == currentTheme) ? "<img src='images/icon_yes.gif' border='0' alt='当前使用的模板'/>" : "<img src='images/ico_no.gif' border='0' alt='设置为默认模板'/>";
+                lb.Text = IsCurrentTheme(ti) ? "<img src='images/icon_yes.gif' border='0' alt='当前使用的模板'/>" : "<img src='images/ico_no.gif' border='0' alt='设置为默认模板'/>";
                 // The folder name is passed to ItemCommand as its argument.
                 lb.CommandArgument = ti.Folder;
                 ((Literal)e.Item.FindControl("Author")).Text = ti.Author;
@@ -70,7 +106,8 @@
             // Removes the cache entry stored under "urlrewrite", so the old entry is not reused
             // after the theme changes.
             Cache.Remove("urlrewrite");
-            // Binds again so the current-theme marker moves to the new choice.
+            // Binds again so the current-theme marker moves to the new choice, which also moves
+            // to the top of the list.
             InitData();
         }
     }
